When a robot quality row holds a bad number in its determine weight or score coefficient column, the error raised on reading it is only the framework's general parse text. It does not say which quality, column or value is wrong, so whoever maintains the table has to search for it. A later read of the same row then hides the problem by returning a shortened list. The error text should identify the row, the column, the offending piece and the expected format. A read that fails should keep failing on later reads. Exception types and valid rows should stay as they are.

Both getters split their string on '|' and pass every piece straight to uint.Parse. When a piece is not a number, what surfaces is the framework's own message, which knows nothing of the table. The one fact the person fixing the data needs, namely which cell to open, is absent. The row does know it: f_RobotQuality sits on the same object, and the getter knows which column it is reading.

There is a second half to the problem, and it makes the first one worse. Each getter assigns the new list to its cache field before the loop runs. If the third piece is bad, the exception leaves a two-element list in the field, and the null check is satisfied from then on. The next read returns that shortened list as though it were complete. A better message that appears once and is then replaced by wrong data is not much of an improvement, so I treat both as one matter: the bad cell has to be named, and it has to be named each time.

Take a row with quality 3 and f_DetermineWeight set to "30|x|20". Today the first read throws a FormatException with the general text, and the second read returns [30]. With the new code both reads throw a FormatException whose message says that the row with f_RobotQuality 3 has 'x' in f_DetermineWeight, shows the full string "30|x|20", and states that whole numbers from 0 to 4294967295 separated by '|' are expected. A good string such as "30|50|20" gives [30, 50, 20] before and after, and is still cached after the first successful read.

The two loops are the same apart from their names, so I move the parsing into one private method on the row, ParseColumn, which takes the column name and the text. Writing the message handling into each getter would double it and let the two wordings drift apart. Because the method returns a finished list, the cache field is only assigned when every piece has parsed, and the shortened list disappears without any cleanup code. The wording itself goes into a small method of its own, since two catch blocks need it.

I considered uint.TryParse, which would be shorter, but it folds two different failures into one false result. Today "x" gives a FormatException and "-5" or "4294967296" gives an OverflowException. Code elsewhere may catch one of these, though I have no evidence that any does, so I keep the types apart: each is caught and rethrown as the same type with the new message, and the first exception is kept as the inner one. Skipping the bad piece with a warning is also possible, but it would shift the positions of the later values, and a shifted list of weights is harder to notice than an error.

Some cases deserve a check. Empty pieces are still dropped, so "30||20" gives [30, 20] and an empty string gives an empty list. A null string still throws a NullReferenceException from Split on the first read; the difference is that a second read throws again, where today it finds the empty list left in the cache. That follows the same rule of failing consistently, and Unity probably fills such a serialized string with an empty one anyway. The message quotes the raw piece as a format argument, so a stray brace in the data cannot upset string.Format.

ConfigManager calls Init and then waits for Singleton to become non-null. Neither step reads these lists, so start-up is not affected by a bad cell any more than before. The comment at the top claims that each string is parsed at most once per loaded row, which stops being true for a string that fails, so it needs to say that only a successful parse is cached.

A test should build a row directly, set the public fields and read both lists. It should pin the values and order for a good string, the exception type for "x" and for "-5", the presence of the quality, column name and piece in the message, and a second read that throws again. Running it for both columns matters, because a swapped column name would compile without complaint and send someone to the wrong cell.

@@ -1,7 +1,8 @@
 /*
  * Loads robot quality rows keyed by f_RobotQuality. Each row carries two uint lists parsed from
- * '|'-separated strings on first read. Both lists are cached in non-serialized fields, so each
- * string is parsed at most once per loaded row. Singleton is set only when the load callback runs,
+ * '|'-separated strings on first read. Both lists are cached in non-serialized fields once they
+ * parse; a string with a bad piece is never cached and throws on every read, with a message that
+ * names the row and column. Singleton is set only when the load callback runs,
  * and GetConfig returns null for a quality with no row.
  */
 using System;
@@ -24,15 +25,8 @@
         {
             if (determineWeight == null)
             {
-                determineWeight = new List<uint>();
-
-                // For example, "30|50|20" gives [30, 50, 20]. Empty pieces are dropped, and a
-                // non-numeric piece throws FormatException.
-                string[] arr = f_DetermineWeight.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    determineWeight.Add(uint.Parse(arr[i]));
-                }
+                // For example, "30|50|20" gives [30, 50, 20].
+                determineWeight = ParseColumn("f_DetermineWeight", f_DetermineWeight);
             }
             return determineWeight;
         }
@@ -45,20 +39,43 @@
         {
             if (scoreCoefficient == null)
             {
-                scoreCoefficient = new List<uint>();
-
-                // Uses the same parsing as DetermineWeight, and list positions follow the '|'
-                // order in f_ScoreCoefficient.
-                string[] arr = f_ScoreCoefficient.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    scoreCoefficient.Add(uint.Parse(arr[i]));
-                }
+                // List positions follow the '|' order in f_ScoreCoefficient.
+                scoreCoefficient = ParseColumn("f_ScoreCoefficient", f_ScoreCoefficient);
             }
             return scoreCoefficient;
         }
     }
     public string f_ScoreCoefficient;
+
+    // Empty pieces are dropped. A non-numeric piece throws FormatException and one outside the
+    // uint range throws OverflowException, both with a message that locates the bad cell.
+    private List<uint> ParseColumn(string column, string text)
+    {
+        List<uint> values = new List<uint>();
+        string[] arr = text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < arr.Length; i++)
+        {
+            try
+            {
+                values.Add(uint.Parse(arr[i]));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadPiece(column, text, arr[i]), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadPiece(column, text, arr[i]), e);
+            }
+        }
+        return values;
+    }
+
+    private string DescribeBadPiece(string column, string text, string piece)
+    {
+        return string.Format("t_match_robot_quality: row with f_RobotQuality {0} has '{1}' in {2} (\"{3}\"), expected whole numbers from 0 to {4} separated by '|'.",
+            f_RobotQuality, piece, column, text, uint.MaxValue);
+    }
 
 };
 
